The title bar of a collapsible panel gives no sign of whether the panel is expanded or collapsed. It shows the title text and a hand cursor, and the text is the same in both states. In a window with several of these panels, a collapsed one looks like a plain caption. The title bar should show the current state with a small mark left of the title, which moves the title slightly to the right. This should apply to every panel by default, with a way to turn it off for a single panel. Reading the title back must still return exactly what was set.

The title bar is a label whose click handler flips `PanelState` between `Expanded` and `Collapsed`. The setter stores the new value, shows or hides the content panel, adjusts `Height` and raises `StateChanged`. Nothing in it touches the title bar, so the bar looks the same before and after the click. The only hint that it can be clicked at all is the hand cursor, and that appears only once the mouse is already over it.

This matters because the panels are used in numbers. `TimeSeriesWindow` builds an array of them, and gives its status panel the title "Measurement Status". With several stacked, a collapsed panel is a bare bar with a caption, and nothing says that content is folded away beneath it. I want the usual disclosure triangle: pointing down while the content is open, pointing right while it is folded.

The quickest way would be to put an arrow character in front of the label's text. I reject that because `PanelTitle` reads and writes `m_titleBar.Text` directly. A caller that sets "Measurement Status" would get an arrow plus the title back, unless the getter stripped the prefix or the title were stored a second time. It would also depend on the font having a suitable glyph. The label's text should remain the title and nothing else.

A second small control beside the label is the other candidate. It would need the same colours, the same cursor and its own click handler, otherwise clicking the triangle would do nothing. Painting on the existing label avoids all that: the triangle sits inside the label's surface, so the existing `Click` handler already covers it. I therefore subscribe to the label's `Paint` event and fill a three-point polygon in the label's own `ForeColor`, so it always matches the title.

The triangle needs room, or it would be drawn over the first letters. A left padding of 16 pixels on the label reserves that room, and the label lays its text out inside the padding. The triangle is centred in that strip and vertically in the bar. Padding inside the label does not change the label's height, so the size a collapsed panel takes from `CollapsedHeight` is unaffected, and so is the layout arithmetic in `TimeSeriesWindow` that relies on that value.

Take a panel titled "Measurement Status" with a bar 20 pixels high. At present the bar shows that text at its left edge, expanded or collapsed, with no difference between the two. With the triangle, the centre of the strip is at x 8, y 10. Expanded, the points are (4, 8), (12, 8) and (8, 12), which points down. Collapsed, they are (6, 6), (10, 10) and (6, 14), which points right. In both cases the text starts 16 pixels further in, and `PanelTitle` still returns "Measurement Status".

Repainting needs care. Changing the panel's height does not by itself guarantee that the label redraws, because the bar can keep its own size and position while the panel below it shrinks. Without an explicit request, the old triangle could stay on screen after a click. So the `PanelState` setter invalidates the title bar once the height is set, and it does so before raising `StateChanged`. Invalidation only queues a repaint, so handlers of that event still run at the same point relative to the state, visibility and height changes.

The inset costs a little width, and a long title in a narrow panel may no longer fit where it just did. For that reason I add a `ShowStateIndicator` property that can be switched off per panel. Its setter swaps the padding between 16 pixels on the left and none, and invalidates the bar; when it is off, the paint handler returns at once and the title sits at the left edge as it does now. The backing field starts out false and the constructor assigns true through the property, so the padding is computed in one place only and every panel gets the triangle without its creator having to ask.

One limitation I accept: a disabled panel still paints the triangle in the normal `ForeColor`, because the handler does not look at `Enabled`. The triangle remains truthful about the state, which is its job, and I would rather not guess at a greyed look here. The handler creates its brush inside a `using` statement, so repeated painting leaves no drawing resources behind.

A test can render the panel to a bitmap with `DrawToBitmap` and inspect pixels in the left strip. For a bar 20 pixels high, the pixel at (10, 9) should have the foreground colour when expanded and the background colour when collapsed, while (7, 12) should behave the other way round. It should also check that `PanelTitle` returns the string that was assigned in both states, and that with `ShowStateIndicator` set to false neither state paints a triangle. Switching the property back to true should restore both the inset and the mark.

@@ -15,10 +15,21 @@
 
     /// <summary>
     /// Panel with a title bar; a click on the title bar collapses the panel to the bar or expands
-    /// it again to its expanded height.
+    /// it again to its expanded height. A triangle left of the title indicates the current state.
     /// </summary>
     internal class CollapsiblePanel : UserControl
     {
+        /// <summary>
+        /// Width of the strip at the left of the title bar that is reserved for the state indicator.
+        /// </summary>
+        private const int IndicatorWidth = 16;
+
+        /// <summary>
+        /// Half the length of the long side of the indicator triangle.
+        /// </summary>
+        private const int IndicatorHalfSize = 4;
+
+        private bool m_showStateIndicator;
         private readonly Label m_titleBar;
         private readonly Panel m_contentPanel;
         private PanelStateOptions m_state = PanelStateOptions.Expanded;
@@ -41,15 +52,33 @@
                 Cursor = Cursors.Hand
             };
             m_titleBar.Click += (sender, e) => PanelState = PanelState == PanelStateOptions.Expanded ? PanelStateOptions.Collapsed : PanelStateOptions.Expanded;
+            m_titleBar.Paint += TitleBar_Paint;
             Controls.Add(m_contentPanel);
             Controls.Add(m_titleBar);
             ExpandedHeight = 100;
+            ShowStateIndicator = true;
         }
 
         public string PanelTitle
         {
             get { return m_titleBar.Text; }
             set { m_titleBar.Text = value; }
+        }
+
+        /// <summary>
+        /// When set (the default), the title bar shows a triangle that indicates the panel state.
+        /// </summary>
+        public bool ShowStateIndicator
+        {
+            get { return m_showStateIndicator; }
+            set
+            {
+                if (m_showStateIndicator == value)
+                    return;
+                m_showStateIndicator = value;
+                m_titleBar.Padding = value ? new Padding(IndicatorWidth, 0, 0, 0) : Padding.Empty;
+                m_titleBar.Invalidate();
+            }
         }
 
         /// <summary>
@@ -76,6 +105,7 @@
                 m_state = value;
                 m_contentPanel.Visible = value == PanelStateOptions.Expanded;
                 Height = value == PanelStateOptions.Expanded ? ExpandedHeight : CollapsedHeight;
+                m_titleBar.Invalidate();
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -86,5 +116,33 @@
             if (FitToParent && null != Parent)
                 Width = Parent.ClientSize.Width;
         }
+
+        /// <summary>
+        /// Draws the state indicator: pointing down when expanded, to the right when collapsed.
+        /// </summary>
+        private void TitleBar_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_showStateIndicator)
+                return;
+
+            int centerX = IndicatorWidth / 2;
+            int centerY = m_titleBar.ClientSize.Height / 2;
+            int halfDepth = IndicatorHalfSize / 2;
+            Point[] triangle = m_state == PanelStateOptions.Expanded
+                ? new[]
+                {
+                    new Point(centerX - IndicatorHalfSize, centerY - halfDepth),
+                    new Point(centerX + IndicatorHalfSize, centerY - halfDepth),
+                    new Point(centerX, centerY + halfDepth)
+                }
+                : new[]
+                {
+                    new Point(centerX - halfDepth, centerY - IndicatorHalfSize),
+                    new Point(centerX + halfDepth, centerY),
+                    new Point(centerX - halfDepth, centerY + IndicatorHalfSize)
+                };
+            using (SolidBrush brush = new SolidBrush(m_titleBar.ForeColor))
+                e.Graphics.FillPolygon(brush, triangle);
+        }
     }
 }
